The disk properties dialog has the same title for every disk, and nothing in it shows whether there are edits that Cancel would throw away. The title should name the disk, following the label as it is typed, and carry an asterisk while OK would write a label, root or category change. Undoing the edit should clear the asterisk, and someone who does not own the disk should see the name but never the asterisk. Lend-outs need not raise it. An untouched disk with no stored root must not count as edited, so OK should stop writing an empty root there.

The dialog fills its control through SetDisk and compares nothing until OK is pressed. The constructor never touches the form's Text, so the caption is whatever the designer gave it, the same for every disk. An owner who has typed in a box or ticked a category gets no sign that something is pending, and leaving the dialog by any way other than OK loses it quietly.

The caption is the right place for this. It needs no new wording, which matters because the program takes its messages from UserConfig.Resources, and a question on Cancel would need a new text there. An asterisk after the name is a familiar sign and needs no translation. I keep the designer's caption in baseTitle and build on it, so whatever it says stays in front.

The mark has to mean exactly one thing: OK would write something to the disk or its categories. A flag raised on the first keystroke is simpler, but it would stay up after the user types the old label back. So HasEdits compares the present state of the controls with the rows each time. The cost is one pass over the category list per keystroke, with a lookup by disk and category for each item, which should be negligible for a list that a person ticks by hand.

That comparison exposes a flaw in the present OK code. It tests disk["DiskRoot"] as string against the trimmed box text. For a disk whose root was never set, the cast gives null while the box probably gives "", so null != "" is true and OK assigns an empty root that nobody entered. If I copied that test into the title logic, such a disk would open with an asterisk. StoredText turns the unset value into "", the comparison becomes "" against "", and neither the mark nor the write happens. Using it for both the title and OK keeps the two in agreement. The label goes through the same helper, although ValidateChildren probably refuses an empty label before that point, since ctlDiskProps has an error text for it.

The category list needs care, because ItemCheck is raised before CheckedListBox changes the item's state. Take a category that is stored for the disk and that the user unticks. Inside the handler GetItemChecked still answers true, which matches the stored row, so a plain comparison would leave the title unmarked until the next event. I therefore pass the index and the coming value along, and HasEdits uses that value for this one item: false against stored true, so the asterisk appears. Ticking it again passes true and the asterisk goes. Deferring the update with BeginInvoke would also work, but it needs a window handle, which may not exist if the control fills its list early.

For the label, take a disk stored as "Backup 7" with no other differences. Today the caption is the designer's text before and after typing. With the change it opens as that text followed by " - Backup 7", becomes " - Backup 8 *" when the last digit is replaced, and returns to the first form when the 7 is typed back. If the box is emptied, the separator is dropped and only the designer's text and the asterisk remain. A stored label with spaces around it opens marked, which is honest, because OK trims it and would write the trimmed text.

For a user who does not own the disk, ReadOnly is set and OK writes no fields, so HasEdits returns false at once and only the name shows. I attach the handlers in either case, after SetDisk, and then set the title once directly. If the control fills something in later, the handlers bring the title up to date. The loop also skips the categories when DiskCategories is null, since there are no rows to compare with.

Lend-outs stay outside the mark. The control makes them directly in the contacts, and I know of no event the form could follow to notice one. A mark that sometimes missed them would be worse than one whose meaning is limited, so the comment on the class says what it covers. The constructor keeps its three parameters, so the place in the main form that opens the dialog with the accessor, the filters and the disk compiles as before.

A test should pin down the clean title on opening, the asterisk after a changed label or root and its disappearance when the old text returns, and the same for a category unticked and ticked again. It should also open a disk with an unset root, press OK and check that the row is still unchanged, and check that a non-owner sees the name without the mark.

@@ -11,10 +11,13 @@
     /// Disk properties: ctlDiskProps, editable for the disk's owner. OK writes the label, the
     /// root and the checked categories into the rows; frmMain then saves the disk, the disk
     /// categories and the lend changes that ctlDiskProps made in the contacts.
+    /// The title names the disk, with an asterisk while OK would change the label, the root
+    /// or the categories; lend changes do not raise it.
     /// </summary>
     public partial class frmDiskProps : Form
     {
         private DisksData.Disk disk = null;
+        private string baseTitle = null;
 
         public frmDiskProps(IDataAccessor accessor, FiltersManager filters, DisksData.Disk disk)
         {
@@ -26,6 +29,11 @@
             diskProps.SetDisk(accessor, disk);
             diskProps.DisplayLendTo = isOwner;
             diskProps.EnableLendTo = isOwner;
+            baseTitle = Text;
+            diskProps.edtDiskLabel.TextChanged += new EventHandler(diskProps_Edited);
+            diskProps.edtRootFolder.TextChanged += new EventHandler(diskProps_Edited);
+            diskProps.lbxCategories.ItemCheck += new ItemCheckEventHandler(lbxCategories_ItemCheck);
+            UpdateTitle(-1, false);
             ClientSize = new Size(Math.Max(diskProps.Width, 250), diskProps.Bottom + 40);
         }
 
@@ -36,10 +44,10 @@
                 if (!ValidateChildren())
                     return;
                 string label = diskProps.edtDiskLabel.Text.Trim();
-                if ((disk["Label"] as string) != label)
+                if (StoredText("Label") != label)
                     disk.Label = label;
                 string root = diskProps.edtRootFolder.Text.Trim();
-                if ((disk["DiskRoot"] as string) != root)
+                if (StoredText("DiskRoot") != root)
                     disk.DiskRoot = root;
 
                 DiskCategoriesData cats = DataCache.Cache.DiskCategories;
@@ -64,6 +72,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void diskProps_Edited(object sender, EventArgs e)
+        {
+            UpdateTitle(-1, false);
+        }
+
+        private void lbxCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list changes the item only after this event, so the coming state is passed on.
+            UpdateTitle(e.Index, e.NewValue != CheckState.Unchecked);
+        }
+
+        private void UpdateTitle(int changingIndex, bool changingTo)
+        {
+            string label = diskProps.edtDiskLabel.Text.Trim();
+            string title = label.Length == 0 ? baseTitle : baseTitle + " - " + label;
+            Text = HasEdits(changingIndex, changingTo) ? title + " *" : title;
+        }
+
+        // True when OK would write the label, the root or a category.
+        private bool HasEdits(int changingIndex, bool changingTo)
+        {
+            if (diskProps.ReadOnly)
+                return false;
+            if (StoredText("Label") != diskProps.edtDiskLabel.Text.Trim()
+                || StoredText("DiskRoot") != diskProps.edtRootFolder.Text.Trim())
+                return true;
+            DiskCategoriesData cats = DataCache.Cache.DiskCategories;
+            CheckedListBox lbx = diskProps.lbxCategories;
+            for (int i = 0; cats != null && i < lbx.Items.Count; i++)
+            {
+                int categoryID = ((ctlDiskProps.CategListItem)lbx.Items[i]).categoryID;
+                bool isChecked = i == changingIndex ? changingTo : lbx.GetItemChecked(i);
+                DataRow row = cats.DiskCategories.FindByDiskIDCategoryID(disk.DiskID, categoryID);
+                if (isChecked != (row != null))
+                    return true;
+            }
+            return false;
+        }
+
+        // An unset column counts as empty text.
+        private string StoredText(string column)
+        {
+            return (disk[column] as string) ?? "";
+        }
+
         private void frmDiskProps_Closed(object sender, EventArgs e)
         {
             // Lend-outs made in the control are dropped with the rest of a cancelled dialog.
